The Run overloads for 50107, 50110, 50120 and 50121 promise to report failures through the returned CRunReturn, but only the procedure call itself keeps that promise. If the rollback after a failed call throws, its exception escapes and the message of the original failure is lost. In the one-argument overloads, a failure to open the connection, begin the transaction or commit it also reaches the caller as an exception. All of these should come back as an unsuccessful CRunReturn. The first error must stay readable, and results of an unconfirmed commit must not be handed out.

The contract these overloads aim for is stated in the 50107 code itself: every path ends in a CRunReturn, so callers always get one and never an accessor exception. That is true of accessor exceptions, whose message goes into v_sErrMsg. It is not true of what follows. The result object is built, IsSuccess is checked, and then v_transaction.Rollback() is called with no protection around it. If that call throws, the return statement is never reached.

The loss is worse than an unexpected exception type. By then v_runReturn already holds the message that explains the failure, and it is a local variable. When Rollback throws, the caller sees only the rollback's complaint, which is a consequence of the trouble and not its cause. The one piece of text that would help someone diagnose the problem disappears with the stack frame.

The Connection check in front of the rollback helps, but it covers a different case. It skips a transaction that is already finished. It says nothing about a transaction that still looks attached while the server or network is in trouble, which is exactly when a procedure call tends to fail. So the check has to stay, and the call behind it needs a catch as well.

The one-argument overloads have the same gap at both ends. v_sqlConnection.Open() and BeginTransaction() run before any try, and v_sqlTransaction.Commit() runs after the inner call has already reported success. An unreachable server therefore throws out of Run(CPara_50110), whereas the same server failing a moment later, during the procedure, produces a result with IsSuccess false. A caller has to handle both forms for what is really one kind of event.

Two example runs show the difference. Suppose FTSP_50107 fails with the message "Timeout expired" and the rollback then fails with "Connection broken". Under the present lines, an exception saying "Connection broken" leaves Run and "Timeout expired" is gone. Under the new lines the caller receives IsSuccess false with the message "Timeout expired (rollback failed: Connection broken)". If the rollback works, the message is just "Timeout expired", as it is today.

For the second, suppose Run(CPara_50110) calls the procedure successfully, the output Hashtable carries an ID of 57, and Commit throws "Commit failed". Today that exception escapes. With the new lines the result has IsSuccess false, the message "Commit failed", an empty DataTable and an empty Hashtable. I deliberately do not pass the 57 along, because it would name a row that is not known to be saved, and some page could easily store or display it.

The four overloads end with the same packing and rollback block, so I prefer to fix the rule once. FinishProcedureRun takes the success flag, message, table, outputs and transaction, builds the CRunReturn, and rolls back when the result is a failure and the transaction is still attached. Wrapping each of the four Rollback calls in its own try would also work, but it would leave four copies of a subtle message rule that have to stay in step.

I keep the order of the existing block inside that method: build the result first, then ask its IsSuccess. Testing the raw flag would probably be equivalent, but the present code decides on the object's property, and there is no reason to rest on an assumption about the constructor. Only when the rollback throws do I build a second CRunReturn, with the combined message and the same table and outputs.

For the wrappers, one try around the whole body is the obvious alternative, and I decide against it. It would also swallow exceptions the inner overload raises while it prepares its parameters, such as a null date string being trimmed. Those are programming mistakes and they surface as exceptions today. Catching only around opening, beginning and committing keeps the change to the transaction's own steps, so BeginProcedureRun and CommitProcedureRun each guard just their own calls.

BeginProcedureRun returns null when either step fails and hands back the message through an out parameter. The wrapper then returns a failed result without calling the procedure. If Open succeeds and BeginTransaction fails, the connection is open at that moment, but the return happens inside the using block, so it is still disposed. Building the SqlConnection from the configured string stays outside the guard: a malformed string is a setup error and not a failed run.

CommitProcedureRun leaves an unsuccessful result alone, because the three-argument overload has already dealt with its transaction. When Commit throws, it goes through FinishProcedureRun with a false flag, so a transaction that is still attached gets a rollback attempt, and a failure of that attempt is appended in the same way. A commit error does not always prove that the server discarded the work. The failed result means the save is not confirmed, and that is the honest thing to say.

There is one visible difference for callers. Code that wraps a one-argument overload in a try to notice an unreachable server now has to look at IsSuccess instead. Since these methods already report a failing procedure that way, callers probably check it already, but that is worth confirming. Other parts of CProduct have Run overloads of their own, for instance for 50135 and 50141. They are separate code and keep whatever behaviour they have, and the new private method names are specific enough that a clash with those parts is unlikely.

All signatures stay as they are, so existing calls compile unchanged. The success path is the same as well: a three-argument overload still returns without committing, and a one-argument overload still commits exactly once and returns the inner result object itself. A null transaction still means no rollback is attempted, and a finished one is still skipped through the Connection check.

Tests should pin down the failure edges against a disposable database. An unreachable server should give IsSuccess false with a message from each of the three one-argument overloads. A procedure that raises an error should give its bare message and leave no pending work. For a commit failure, killing the session between the call and the commit should give a failed result with an empty table and no outputs. A plain success for each procedure should still persist its data.

@@ -6,7 +6,8 @@
  * the edit accessor, which yields a Hashtable of outputs, and packs the outcome into a CRunReturn.
  * On failure it rolls back the transaction it was given. For 50110, 50120 and 50121, a
  * one-argument overload opens its own connection and transaction, delegates to the three-argument
- * form, and commits only on success.
+ * form, and commits only on success. A failure to open the connection, or to begin, commit or
+ * roll back the transaction, is reported through the CRunReturn as well instead of being thrown.
  */
 using System;
 using System.Data;
@@ -21,6 +22,70 @@
     
     public partial class CProduct
     {
+        /// <summary>
+        /// Opens the connection of a one-argument Run and begins its transaction. Returns null,
+        /// with the exception's message in v_sErrMsg, when either step fails.
+        /// </summary>
+        private static SqlTransaction BeginProcedureRun(SqlConnection v_connection, out string v_sErrMsg)
+        {
+            v_sErrMsg = "";
+            try
+            {
+                v_connection.Open();
+                return v_connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                v_sErrMsg = e.Message;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Commits the transaction of a one-argument Run when its procedure call succeeded. A
+        /// failed commit gives a failed result with an empty table and empty outputs, because
+        /// values such as a new ID would describe work that is not known to be saved.
+        /// </summary>
+        private static CRunReturn CommitProcedureRun(CRunReturn v_runReturn, SqlTransaction v_transaction)
+        {
+            // A failed run has already been rolled back by the three-argument overload.
+            if (!v_runReturn.IsSuccess)
+            {
+                return v_runReturn;
+            }
+            try
+            {
+                v_transaction.Commit();
+                return v_runReturn;
+            }
+            catch (Exception e)
+            {
+                return FinishProcedureRun(false, e.Message, new DataTable(), new Hashtable(), v_transaction);
+            }
+        }
+        /// <summary>
+        /// Packs the outcome of a run into a CRunReturn and, on failure, rolls back the
+        /// transaction. A rollback that fails itself is added to the message, not thrown.
+        /// </summary>
+        private static CRunReturn FinishProcedureRun(bool v_isSuccess, string v_sErrMsg, DataTable v_dt, Hashtable v_outPara, SqlTransaction v_transaction)
+        {
+            CRunReturn v_runReturn = new CRunReturn(v_isSuccess, v_sErrMsg, v_dt, v_outPara);
+            // There is nothing to roll back without a transaction, or when it is already finished:
+            // SqlTransaction.Connection is null after a commit or rollback.
+            if (v_runReturn.IsSuccess || v_transaction == null || v_transaction.Connection == null)
+            {
+                return v_runReturn;
+            }
+            try
+            {
+                v_transaction.Rollback();
+                return v_runReturn;
+            }
+            catch (Exception e)
+            {
+                // The first message names the cause, so it stays in front.
+                return new CRunReturn(false, v_sErrMsg + " (rollback failed: " + e.Message + ")", v_dt, v_outPara);
+            }
+        }
         /// <summary>
         /// Runs FTSP_50107 on the caller's connection and transaction. Data-access exceptions are
         /// caught and reported through the returned CRunReturn instead of being thrown. A failure
@@ -176,23 +241,8 @@
                 }
             }
             // Every path ends here, whether it succeeded or failed, so callers always get a
-            // CRunReturn and never an accessor exception.
-            CRunReturn v_runReturn = new CRunReturn(v_isSuccess, v_sErrMsg, v_dt, v_outPara);
-            if (!v_runReturn.IsSuccess)
-            {
-                // A null transaction skips the rollback, so a failed call made without a
-                // transaction just returns the error.
-                if(v_transaction != null)
-                {
-                    // After a commit or rollback, SqlTransaction.Connection is null. This check
-                    // keeps an already finished transaction from being rolled back a second time.
-                    if(v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-                }
-            }
-            return v_runReturn;
+            // CRunReturn and never an accessor or rollback exception.
+            return FinishProcedureRun(v_isSuccess, v_sErrMsg, v_dt, v_outPara, v_transaction);
         }
         /// <summary>
         /// Runs FTSP_50110 in its own connection and transaction. The three-argument overload has
@@ -205,20 +255,19 @@
             // committed.
             using (SqlConnection v_sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
-                v_sqlConnection.Open();
+                string v_sErrMsg;
                 // This transaction is passed down so that the procedure's work and a possible
                 // rollback happen on this connection.
-                SqlTransaction v_sqlTransaction = v_sqlConnection.BeginTransaction();
+                SqlTransaction v_sqlTransaction = BeginProcedureRun(v_sqlConnection, out v_sErrMsg);
+                if (v_sqlTransaction == null)
+                {
+                    // The procedure never ran, so the result carries only the message.
+                    return new CRunReturn(false, v_sErrMsg, new DataTable(), new Hashtable());
+                }
                 CRunReturn v_runReturn = Run(v_para, v_sqlConnection, v_sqlTransaction);
-                // Commits only when IsSuccess is true. When it is false, the inner call has
-                // already issued Rollback, so nothing is left pending to commit.
-                if (v_runReturn.IsSuccess)
-                {
-                    v_sqlTransaction.Commit();
-                }
-                // Returning from inside the using still disposes the connection after the result
-                // has been computed.
-                return v_runReturn;
+                // Commits only when IsSuccess is true. Returning from inside the using still
+                // disposes the connection after the result has been computed.
+                return CommitProcedureRun(v_runReturn, v_sqlTransaction);
             }
         }
         /// <summary>
@@ -372,20 +421,9 @@
                     v_sErrMsg = e.Message;
                 }
             }
-            CRunReturn v_runReturn = new CRunReturn(v_isSuccess, v_sErrMsg, v_dt, v_outPara);
             // On failure, rolls back the caller's transaction if it is still attached to a
-            // connection. This is what lets the wrappers skip any rollback of their own.
-            if (!v_runReturn.IsSuccess)
-            {
-                if(v_transaction != null)
-                {
-                    if(v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-                }
-            }
-            return v_runReturn;
+            // connection. This is what lets the wrappers return a failed run as it is.
+            return FinishProcedureRun(v_isSuccess, v_sErrMsg, v_dt, v_outPara, v_transaction);
         }
         /// <summary>
         /// Runs FTSP_50120 in its own connection and transaction, committing only when the inner
@@ -395,16 +433,16 @@
         {
             using (SqlConnection v_sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
-                v_sqlConnection.Open();
-                SqlTransaction v_sqlTransaction = v_sqlConnection.BeginTransaction();
-                // Any rollback on failure has already happened inside this call before control
-                // returns here.
+                string v_sErrMsg;
+                SqlTransaction v_sqlTransaction = BeginProcedureRun(v_sqlConnection, out v_sErrMsg);
+                if (v_sqlTransaction == null)
+                {
+                    return new CRunReturn(false, v_sErrMsg, new DataTable(), new Hashtable());
+                }
+                // Any rollback on failure has already been attempted inside this call before
+                // control returns here.
                 CRunReturn v_runReturn = Run(v_para, v_sqlConnection, v_sqlTransaction);
-                if (v_runReturn.IsSuccess)
-                {
-                    v_sqlTransaction.Commit();
-                }
-                return v_runReturn;
+                return CommitProcedureRun(v_runReturn, v_sqlTransaction);
             }
         }
         /// <summary>
@@ -480,18 +518,7 @@
                 }
             }
             // Same result packing and rollback rule as in the other overloads.
-            CRunReturn v_runReturn = new CRunReturn(v_isSuccess, v_sErrMsg, v_dt, v_outPara);
-            if (!v_runReturn.IsSuccess)
-            {
-                if(v_transaction != null)
-                {
-                    if(v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-                }
-            }
-            return v_runReturn;
+            return FinishProcedureRun(v_isSuccess, v_sErrMsg, v_dt, v_outPara, v_transaction);
         }
         /// <summary>
         /// Runs FTSP_50121 in its own connection and transaction, committing only on success. On
@@ -501,15 +528,15 @@
         {
             using (SqlConnection v_sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
-                v_sqlConnection.Open();
-                SqlTransaction v_sqlTransaction = v_sqlConnection.BeginTransaction();
+                string v_sErrMsg;
+                SqlTransaction v_sqlTransaction = BeginProcedureRun(v_sqlConnection, out v_sErrMsg);
+                if (v_sqlTransaction == null)
+                {
+                    return new CRunReturn(false, v_sErrMsg, new DataTable(), new Hashtable());
+                }
                 // The wrapper's transaction is the one the inner overload rolls back on failure.
                 CRunReturn v_runReturn = Run(v_para, v_sqlConnection, v_sqlTransaction);
-                if (v_runReturn.IsSuccess)
-                {
-                    v_sqlTransaction.Commit();
-                }
-                return v_runReturn;
+                return CommitProcedureRun(v_runReturn, v_sqlTransaction);
             }
         }
         /// <summary>
@@ -638,22 +665,10 @@
                     v_sErrMsg = e.Message;
                 }
             }
-            CRunReturn v_runReturn = new CRunReturn(v_isSuccess, v_sErrMsg, v_dt, v_outPara);
             // A failure rolls back the caller's transaction only while it still has a connection,
-            // as in every overload here.
-            if (!v_runReturn.IsSuccess)
-            {
-                if(v_transaction != null)
-                {
-                    if(v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-                }
-            }
-            // The result is returned without committing; committing is left to the caller or to
-            // the one-argument wrapper.
-            return v_runReturn;
+            // as in every overload here. A success is returned without committing; committing is
+            // left to the caller or to the one-argument wrapper.
+            return FinishProcedureRun(v_isSuccess, v_sErrMsg, v_dt, v_outPara, v_transaction);
         }
     }
 }
